One misbehaving message sink controller can leave the engine half done. If a controller throws during Pause or Resume, the controllers after it are never called and listeners never hear of the new status, though it is already set. If one throws while being deleted, it stays in the table. If one throws during Dispose, the rest are left undisposed and the engine does not count as disposed. Each operation should run to its end despite such a failure, log every failure with the sink's id, and still give the caller the first exception.

The weakness is the same in four places: a call into a message sink controller stands unprotected in the middle of a sequence that has to complete. Pause and Resume each set mStatus, walk the table, and then call DoNotifyStatusChanged. Nothing in those loops catches anything, so an exception from one controller leaves the method at once, and both the rest of the walk and the notification are lost.

The order makes this worse than a plain failure. In Pause, mStatus is already StatusCode.Suspended before the first controller is called. When a controller throws, the field says Suspended, some controllers are paused, others are not, and nobody listening for status has been told. Resume has the mirror problem with StatusCode.Running. The caller gets an exception, but nothing in it says which sink is to blame.

Take a table with two controllers, A and B, where A is visited first and its Pause throws an InvalidOperationException. Under the present lines B.Pause is never called, DoNotifyStatusChanged is never reached, and the caller receives the InvalidOperationException. Under the new lines A's failure is logged with its Guid, B.Pause(-1, true) is called, listeners are notified, and only then does the caller receive that same InvalidOperationException.

Dispose(bool) suffers in a different way. IsDisposed is set to true only after the loop, so a controller whose Dispose throws leaves the flag false and every later controller undisposed. A second call would enter the loop again and probably stop at the same controller, which means the ones behind it may never be released. With A failing and B healthy, B leaks today; afterwards B is disposed and the flag is set before the exception leaves.

Deleting a sink has the third variant. The controller is paused, disposed when it is IDisposable, and then removed. If Pause throws, neither Dispose nor Remove runs, so a broken controller is precisely the one that cannot be got rid of. The deleted event is probably raised ahead of this block, in which case listeners have already dropped a sink that the table still holds, and every retry would announce the deletion again.

I want each sequence to finish and the caller to keep learning that something went wrong. Swallowing the failures after logging would be shorter, and the header describes that policy for listeners that throw. A controller is not a passive listener, though: when it fails to pause, the operation the caller asked for did not fully succeed. Returning normally would hide an error that callers receive today, so I keep an exception coming out.

That leaves the question of which exception. Wrapping everything in a new exception with a summary message would read nicely, but it changes the type, and any caller that catches a particular type from a controller would stop matching. DummyEngineController calls base.Pause, and ProxyEngineController calls base.DeleteMessageSink and base.Dispose, so derived classes do sit on these paths. Throwing the first failure itself keeps the type they get now, and in a single failure it is the very same object.

Throwing a stored exception has one cost: its stack trace restarts at the new throw. That is why every failure is written out through DBG.ERROR with ex.ToString() at the moment it is caught, while the original trace is intact. The log also covers second and third failures, which the caller never sees. RecordControllerFailure does both jobs, logging and choosing which exception to keep, so the five call sites cannot drift apart.

A try/finally around the loop was another candidate. It would guarantee the notification or the removal, but it would not carry on to the next controller after one fails, which is the larger half of the problem. In the delete case, a Dispose failing inside a finally would also replace the Pause failure that came first. Catching per call and remembering the first failure avoids both effects.

To log the sink's id I need the key as well as the value, so the loops go over DictionaryEntry items rather than over Values. Asking the failing controller for its id would be risky, because it may be a remote object that has just become unreachable, and a second exception inside the catch block would bring the original problem back. The key is already held locally. The cast to IMessageSinkController sits inside the try in Pause and Resume, so an unsuitable entry is treated as one more failed controller.

In the delete path I place the whole IDisposable check and the VERBOSE line inside the second try, so the call to Remove is reached whatever happens in either step. A controller that failed to pause is still disposed, because the caller has asked for it to go and keeping its resources helps nobody. A caller who repeats the delete after a failure finds no entry, so this block is skipped the second time. That differs from today and is the intended result.

Some limits remain. If a controller's call changes the table during the walk, the enumeration itself still throws, as it would at present, because only the controller call is inside the try. If DoNotifyStatusChanged throws, the stored controller failure does not reach the caller, though it is in the log. When disposing is false the loop is not entered, the stored failure stays null, and so the finalizer path gains no new exception.

The comments need care too. The one in Pause says listeners are told only after all controllers have returned, which is no longer exact once some may have thrown, so it now speaks of every controller having been called. The delete comment promises that the controller has stopped working before it is released, and that holds only when its Pause succeeds. The header gains a sentence on failing controllers next to its remark on failing listeners.

A test should use a small derived engine with one throwing and one healthy controller, and run it with each of them added first, since enumeration order is not something to lean on. For Pause and Resume it should pin that the healthy controller is called, that the status event fires once, and that the thrown object is the controller's own. For delete it should check that the entry is gone and Dispose was attempted; for Dispose, that the healthy controller is released and a second call is harmless. Two failing controllers should yield the first exception.

@@ -5,7 +5,9 @@
  * DeleteMessageSink edit the table and raise the added or deleted event. Every public entry point
  * except Dispose checks the disposed flag first and throws ObjectDisposedException once Dispose or
  * the finalizer has run. Each raise walks the invocation list one delegate at a time, so a
- * listener that throws is logged and unhooked while the others are still called.
+ * listener that throws is logged and unhooked while the others are still called. A controller that
+ * throws while it is paused, resumed, deleted or disposed is logged with its Guid; the operation
+ * still runs to its end, and the first such exception is then thrown to the caller.
  */
 using System;
 using System.Collections;
@@ -253,6 +255,8 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
+			Exception firstFailure = null;
+
 			// Check to see if Dispose has already been called.
 			if(!IsDisposed)
 			{
@@ -260,20 +264,33 @@
 				if(disposing)
 				{
 					// We need to dispose all controllers and sinks, bacause sink maybe become disposable by depending on implementation.
-					foreach (object controller in mMessageSinkControllers.Values)
+					foreach (DictionaryEntry entry in mMessageSinkControllers)
 					{
 						// Only controllers that implement IDisposable are disposed and the table
 						// itself is not cleared; a second call skips this block because IsDisposed
-						// is already true.
-						IDisposable disposable = controller as IDisposable;
+						// is already true, even when a controller failed the first time.
+						IDisposable disposable = entry.Value as IDisposable;
 						if (disposable != null)
-							disposable.Dispose();
+						{
+							try
+							{
+								disposable.Dispose();
+							}
+							catch(Exception ex)
+							{
+								firstFailure = RecordControllerFailure("Dispose", entry.Key, ex, firstFailure);
+							}
+						}
 					}
 				}
 			}
 
 			// Disposing has been done.
 			IsDisposed = true;
+
+			// Stays null when called from the finalizer, so nothing is thrown there.
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 		#endregion // Constructors and Destructors.
 
@@ -288,16 +305,27 @@
 				throw new ObjectDisposedException("Object Disposed");
 
 			// The status is set first, then every controller is paused, and listeners are told
-			// only after all of them have returned.
+			// only after all of them have been called, whether or not one of them failed.
 			mStatus = StatusCode.Suspended;
-
-			foreach(IMessageSinkController controller in mMessageSinkControllers.Values)
-			{
-				// Every controller receives the same fixed arguments.
-				controller.Pause(-1, true);
+			Exception firstFailure = null;
+
+			foreach(DictionaryEntry entry in mMessageSinkControllers)
+			{
+				try
+				{
+					// Every controller receives the same fixed arguments.
+					((IMessageSinkController)entry.Value).Pause(-1, true);
+				}
+				catch(Exception ex)
+				{
+					firstFailure = RecordControllerFailure("Pause", entry.Key, ex, firstFailure);
+				}
 			}
 
 			DoNotifyStatusChanged();
+
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 		/// <summary>
@@ -308,15 +336,27 @@
 			if (IsDisposed==true)
 				throw new ObjectDisposedException("Object Disposed");
 
-			// Same order as Pause: status first, then every controller, then the event.
+			// Same order as Pause: status first, then every controller, then the event, and last
+			// the first controller failure, if there was one.
 			mStatus = StatusCode.Running;
-
-			foreach(IMessageSinkController controller in mMessageSinkControllers.Values)
-			{
-				controller.Resume();
+			Exception firstFailure = null;
+
+			foreach(DictionaryEntry entry in mMessageSinkControllers)
+			{
+				try
+				{
+					((IMessageSinkController)entry.Value).Resume();
+				}
+				catch(Exception ex)
+				{
+					firstFailure = RecordControllerFailure("Resume", entry.Key, ex, firstFailure);
+				}
 			}
 
 			DoNotifyStatusChanged();
+
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 		/// <summary>
@@ -331,6 +371,24 @@
 			// Returns the last value set by Pause, Resume or a derived class; a new controller
 			// starts at Stopped.
 			return mStatus;
+		}
+
+		/// <summary>
+		/// Log the failure of one controller and choose the exception to hand to the caller.
+		/// </summary>
+		/// <param name="operation">Name of the operation that failed.</param>
+		/// <param name="messageSinkId">Key of the controller in the table.</param>
+		/// <param name="ex">Exception thrown by the controller.</param>
+		/// <param name="firstFailure">Failure kept so far, or null.</param>
+		/// <returns>Return the first failure of the operation.</returns>
+		private static Exception RecordControllerFailure(string operation, object messageSinkId, Exception ex, Exception firstFailure)
+		{
+			// Logged right here, because the original stack trace is lost once the exception is
+			// thrown again.
+			DBG.ERROR("BaseEngineController::" + operation + " - Exception occured in controller " + messageSinkId.ToString() );
+			DBG.ERROR(ex.ToString() );
+
+			return (firstFailure != null) ? firstFailure : ex;
 		}
 
 		#endregion // Controller methods.
@@ -431,17 +489,38 @@
 			if (mMessageSinkControllers[messageSinkId] != null)
 			{
 				IMessageSinkController controller = (IMessageSinkController)mMessageSinkControllers[messageSinkId];
-				// The controller is paused, then disposed, then removed, so it has stopped working
-				// before its resources are released and before it disappears from the table.
-				controller.Pause(-1, true);
-
-				if (controller is IDisposable)
-				{
-					DBG.VERBOSE("Disposing controller " + controller.GetHashCode().ToString() );
-					((IDisposable)controller).Dispose();
+				Exception firstFailure = null;
+
+				// The controller is paused, then disposed, then removed, so it has normally stopped
+				// working before its resources are released. A failure in one step does not stop
+				// the next, so a broken controller still disappears from the table.
+				try
+				{
+					controller.Pause(-1, true);
+				}
+				catch(Exception ex)
+				{
+					firstFailure = RecordControllerFailure("DeleteMessageSink", messageSinkId, ex, firstFailure);
+				}
+
+				try
+				{
+					if (controller is IDisposable)
+					{
+						DBG.VERBOSE("Disposing controller " + controller.GetHashCode().ToString() );
+						((IDisposable)controller).Dispose();
+					}
+				}
+				catch(Exception ex)
+				{
+					firstFailure = RecordControllerFailure("DeleteMessageSink", messageSinkId, ex, firstFailure);
 				}
 
 				mMessageSinkControllers.Remove(messageSinkId);
+
+				if (firstFailure != null)
+					throw firstFailure;
+
 				return ;
 			}
 		}
